Several encryption-related properties on `Entry` always read 0: `AESEncryptionStrength`, `AESSaltLen`, `AESOverheadSize`, `EncryptionOverheadSize` and `CryptoCheckValue`. The constructor never fills them, so callers who list an archive and want to know how an entry is protected, or want a cheap password check byte, get nothing useful.

These values should be filled in whenever they follow from what the entry already records. That means the AES key size for AES entries, and the CRC, DOS time and flags for traditionally encrypted ones. Entries that are not encrypted should keep reading 0, and the property documentation should say what each value means.

The constructor copies each public value of the source `ZipEntry` into a plain property. Its own comment admits that five properties are never assigned: `AESEncryptionStrength`, `AESOverheadSize`, `AESSaltLen`, `CryptoCheckValue` and `EncryptionOverheadSize`. They keep the default 0 for every entry. Their summaries promise meaningful numbers, such as "128 or 256" for the strength or "32 = AES 256" for the overhead, so the public surface of the class contradicts its data. The cause is probably that `ZipEntry` does not hand these values out publicly, so the straight copy pattern used for the rest could not be applied.

Every one of them can still be derived from values that are already copied. `AESKeySize` is 128, 192 or 256 for AES entries and 0 otherwise. The salt length in bytes is half the key length in bytes, which is the key size divided by 16. The overhead the format adds is that salt plus a two byte password verifier and a ten byte authentication code. The summary of `EncryptionOverheadSize` defines its values as 32, 24 and 16 for the three key sizes, which is the key size divided by 8, and I follow that definition as written. For traditionally encrypted entries the check byte is the high byte of the CRC. When flag bit 3 is set, the CRC is only known after the data, so the check byte is taken from bits 8 to 15 of the DOS time instead.

I put the derivation in one private method called at the very end of the constructor. The alternative is to scatter the assignments between the existing copy lines. But the derivation depends on `AESKeySize`, `IsCrypted`, `Flags`, `Crc` and `DosTime` all being set first. A single call after the last assignment makes that ordering obvious, and the method carries a comment saying so. Making the properties computed getters is not an option: they have public setters today and callers may assign them, so they stay auto-properties that simply receive real values.

The AES branch runs only when `AESKeySize` is greater than 0. The check byte is computed only in the `else if (IsCrypted)` branch, because the traditional check value has no meaning for AES entries. Unencrypted entries therefore still read 0 everywhere, exactly as now. No copied property changes value. `Name`, `DateTime` and `Size`, which the archive code reads when it rebuilds entries, are untouched.

Some examples of what changes:
- An AES-256 entry today reports `AESEncryptionStrength` 0, `AESSaltLen` 0, `AESOverheadSize` 0 and `EncryptionOverheadSize` 0. Afterwards it reports 256, 16, 28 and 32.
- An AES-128 entry gives 128, 8, 20 and 16.
- A traditionally encrypted entry with `Flags` 1 and `Crc` 0x1A2B3C4D reads `CryptoCheckValue` 0 today and 0x1A (26) afterwards.
- With `Flags` 9 and `DosTime` 0x5A3B6C7D, the descriptor bit is set, so the value becomes (0x5A3B6C7D >> 8) & 0xff, which is 0x6C (108).

The casts to int are needed because `Crc` and `DosTime` are longs. The mask keeps the result within a single byte, so sign is never an issue.

The constructor comment that says these fields "stay 0" becomes false, so I rewrite it to say they are derived afterwards. I also sharpen the summaries:
- The strength summary now mentions 192 and the 0 case.
- The overhead summary notes 0 for entries without AES.
- The check value gains a remark on where the byte comes from.

The AES version 2 note on `AESOverheadSize` stays; the value is still filled in, and the note only warns about its applicability.

A test should build entries for each key size and assert the four AES numbers. It should check that a plain encrypted entry yields the CRC high byte, and that the same entry with bit 3 set yields the DOS time byte. It should also confirm that an unencrypted entry still reports 0 for all five properties.

@@ -10,7 +10,8 @@
     public class Entry
     {
         /// <summary>
-        /// Gets or sets the AES Encryption strength. 128 or 256.
+        /// Gets or sets the AES Encryption strength. 128, 192 or 256, or 0 when the entry
+        /// is not AES encrypted.
         /// </summary>
         public int AESEncryptionStrength { get; set; }
         /// <summary>
@@ -65,6 +66,10 @@
         /// Get a value containing a cheap non-cryptographic check value for the entry. This
         /// is primarily used before decompressing as a cheap check of the password.
         /// </summary>
+        /// <remarks>
+        /// Only set for traditionally encrypted entries: the high byte of the crc, or the
+        /// second byte of the DOS time when flag bit 3 is set. Otherwise 0.
+        /// </remarks>
         public int CryptoCheckValue { get; set; }
         /// <summary>
         /// Gets or sets the date and time of this instance.
@@ -77,7 +82,7 @@
         /// <summary>
         /// Get the number of bytes expanded over and above the data size itself, due to AES
         /// encryption. This number of bytes will be present before and after the encrypted
-        /// data. 32 = AES 256, 24 = AES 192, 16 = AES 128.
+        /// data. 32 = AES 256, 24 = AES 192, 16 = AES 128, 0 when not AES encrypted.
         /// </summary>
         public int EncryptionOverheadSize { get; set; }
         /// <summary>
@@ -196,8 +201,9 @@
         public Entry(ZipEntry zipEntry)
         {
             // Copies every value once at construction; later changes to the source ZipEntry are
-            // not reflected, and AESEncryptionStrength, AESOverheadSize, AESSaltLen,
-            // CryptoCheckValue and EncryptionOverheadSize are never set here, so they stay 0.
+            // not reflected. AESEncryptionStrength, AESOverheadSize, AESSaltLen,
+            // CryptoCheckValue and EncryptionOverheadSize are not copied but derived afterwards
+            // from the copied values, see SetEncryptionDetails.
             AESKeySize = zipEntry.AESKeySize;
             CanDecompress = zipEntry.CanDecompress;
             CentralHeaderRequiresZip64= zipEntry.CentralHeaderRequiresZip64;
@@ -231,6 +237,29 @@
             Version = zipEntry.Version;
             VersionMadeBy = zipEntry.VersionMadeBy; 
             ZipFileIndex = zipEntry.ZipFileIndex;
+            SetEncryptionDetails();
+        }
+
+        // Derives the encryption details from values already copied, so it must run after
+        // AESKeySize, IsCrypted, Flags, Crc and DosTime have been set.
+        private void SetEncryptionDetails()
+        {
+            if (AESKeySize > 0)
+            {
+                AESEncryptionStrength = AESKeySize;
+                AESSaltLen = AESKeySize / 16;
+                // Two byte password verifier plus the ten byte authentication code.
+                AESOverheadSize = 12 + AESSaltLen;
+                EncryptionOverheadSize = AESKeySize / 8;
+            }
+            else if (IsCrypted)
+            {
+                // Bit 3 means the crc is only known after the data, so the check byte comes
+                // from the DOS time instead of the crc.
+                CryptoCheckValue = (Flags & 8) != 0
+                    ? (int) ((DosTime >> 8) & 0xff)
+                    : (int) ((Crc >> 24) & 0xff);
+            }
         }
     }
 }
